The contract for the measurement list views is one flat block. Code that only switches the playbar, only runs delete, copy, cut and paste on the selection, or only asks which nodes exist or are checked still has to depend on the entire list view, and any substitute has to implement all of it. The playbar switches are also scattered among unrelated members.

Make each of these three concerns usable as a contract of its own, with its members kept together. The list view contract must still offer everything it offers today, under the same names and signatures, so existing views and callers carry on as they are.

IDatabaseListBaseView extends only IManagedFocus and declares every other member itself. Three groups in it have little to do with each other: the four operations on the selection, the three enable switches of the playbar, and the properties that report on nodes. A consumer that needs one group has no narrower type to ask for, so it takes the whole view, and its signature says nothing about which part it uses.

The layout makes this worse. EnablePlaybar sits directly above DeleteSelected, while EnablePlaybarStopButton and EnablePlaybarPlayButton come much later, between AddScreenshot and ShowSubMeasurementAsFailed. The comment on EnablePlaybar has to explain that there are three switches because the other two are not beside it. The comment on VisibleCheckedNodes does similar work, describing the Has properties further down.

I want to split by role and let the full contract inherit the roles. IDatabaseListSelectionEditing takes DeleteSelected, CopySelected, CutSelected and PasteSelected, IDatabaseListPlaybar takes the three switches, and IDatabaseListNodeState takes VisibleCheckedNodes and the four Has properties. IDatabaseListBaseView then lists these three next to IManagedFocus. A variable of the full type still reaches every member, because inherited interface members are found in the same way as declared ones.

The alternative is to leave the interface flat and add convenience members, for instance one call that sets all three playbar switches. New members on this interface would force every implementing class to grow as well, and they would make the contract wider when its width is the problem. Reordering the members under more regions would tidy the reading but would leave consumers with the same single type. Inheritance is the only one of these that narrows the dependency without asking anything of the implementers.

Take a small class that has just EnablePlaybar, EnablePlaybarStopButton and EnablePlaybarPlayButton. At present it cannot stand in for the view: declaring IDatabaseListBaseView on it fails to compile, starting with DeleteSelected and the other missing members. With the split it can declare IDatabaseListPlaybar and is complete, and a method that takes that type and calls EnablePlaybarStopButton(false) accepts both this class and a real list view. For a real view, the same call with false ends in the same method as it does now.

The node queries work the same way. Suppose a view has nodes but none selected, so HasNodes is true and HasSelectedNodes is false. Code that decides whether a command is available reads those two values through IDatabaseListBaseView today. Afterwards it can read them through either type and gets true and false again, since one public property satisfies the member wherever it is declared. IsActive stays on the full contract: it speaks about the view rather than its nodes, so it would blur the node role.

Compatibility rests on how the members are implemented. The base view class DatabaseListBaseView implements the selection operations and the two playbar button switches as ordinary public methods, and those satisfy an inherited interface member without any change. An explicit implementation qualified with IDatabaseListBaseView would stop compiling for a moved member, so a search for that form is still worthwhile. I also have to check that IManagedFocus declares none of the moved names, because a call through the full type would then be ambiguous. Both cases are improbable, and a full build exposes them. I keep the parameter name p on the switches so that a call using a named argument through the interface stays valid.

The comments have to move with the members. The playbar remark becomes the summary of the playbar role, where all three switches now stand together. The remark that only one property returns nodes has to name VisibleCheckedNodes, because on an interface summary the words "this property" would point at nothing. The file header says that the contract extends IManagedFocus, which would be incomplete, so it also mentions the three roles. Its account of what the contract covers remains correct, since the full interface still includes all of it.

There is no run-time behaviour here to assert, so the useful check is mostly the compiler: the whole solution has to build with the views untouched. A small test can add to that by passing one stand-in per role to code typed against that role, and by assigning an IDatabaseListBaseView to a variable of each of the three role types. That second part pins down the inheritance, which is what a later edit could most easily break. Moving consumers over to the narrower types can follow one at a time, as none of them has to change for this to work.

@@ -2,7 +2,8 @@
  * Declares the shared contract of the measurement list views. It covers clipboard-style edits on
  * the selection, adding measurements and screenshots, showing datasets and their info, and marking
  * failed ones. It also covers playbar and wait-form control and node-state queries. It extends
- * IManagedFocus, and IDatabaseView and IDeviceMemoryView build on it.
+ * IManagedFocus and the three role interfaces declared here for selection editing, the playbar and
+ * the node state, and IDatabaseView and IDeviceMemoryView build on it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,21 +16,48 @@
 
 namespace Jalvanor.SRM3006.Database.Views.Interfaces
 {
-    public interface IDatabaseListBaseView:  Interfaces.IManagedFocus
+    /// <summary>
+    /// Clipboard-style edits on the selected entries of a measurement list.
+    /// </summary>
+    public interface IDatabaseListSelectionEditing
+    {
+        void DeleteSelected();
+        void CopySelected();
+        void CutSelected();
+        void PasteSelected();
+    }
+
+    /// <summary>
+    /// The playbar has three enable switches: one for the whole bar, one for its stop button
+    /// and one for its play button.
+    /// </summary>
+    public interface IDatabaseListPlaybar
+    {
+        void EnablePlaybar(bool p);
+        void EnablePlaybarStopButton(bool p);
+        void EnablePlaybarPlayButton(bool p);
+    }
+
+    /// <summary>
+    /// Node queries of a measurement list. Only VisibleCheckedNodes returns nodes; the Has
+    /// properties report presence as booleans.
+    /// </summary>
+    public interface IDatabaseListNodeState
+    {
+        IList<Node> VisibleCheckedNodes { get; }
+        bool HasNodes { get; }
+        bool HasSelectedNodes { get; }
+        bool HasVisibleCheckedNodes { get; }
+        bool HasVisibleCheckedDatasetNodes { get; }
+    }
+
+    public interface IDatabaseListBaseView : Interfaces.IManagedFocus,
+        IDatabaseListSelectionEditing, IDatabaseListPlaybar, IDatabaseListNodeState
     {
         #region Methods
         
         void AdjustColumn();
 
-        /// <summary>
-        /// The playbar has three enable switches: one for the whole bar, one for its stop button
-        /// and one for its play button.
-        /// </summary>
-        void EnablePlaybar(bool p);
-        void DeleteSelected();
-        void CopySelected();
-        void CutSelected();
-        void PasteSelected();
         void AddMeasurement(IMeasurementNewAlritra measurement);
 
 
@@ -49,9 +77,6 @@
         void CheckAllItems();
         void UpdateInfoPanel(IDatabaseBase database);
         void AddScreenshot(IMeasurementNewScreenshotAlritra screenshot);
-        void EnablePlaybarStopButton(bool p);
-
-        void EnablePlaybarPlayButton(bool p);
         void ShowSubMeasurementAsFailed(ISubMeasurementAlritra iSubMeasurement, IMeasurementNewAlritra iMeasurementNew);
         void ShowDeviceMemorySubMeasurementInfoAsFailed(IMeasurementNewAlritra iMeasurementNew);
 
@@ -65,19 +90,7 @@
         #endregion Methods
 
         #region Properties
-        /// <summary>
-        /// Only this property returns nodes; the Has properties below report presence as booleans.
-        /// </summary>
-        IList<Node> VisibleCheckedNodes { get; }
         bool IsActive { get; }
-
-        bool HasNodes { get; }
-
-        bool HasSelectedNodes { get; }
-
-        bool HasVisibleCheckedNodes { get; }
-
-        bool HasVisibleCheckedDatasetNodes { get; }
         #endregion Properties
 }
 }
